Opening a module tab costs more than it should. When a module's page has no tab yet, it is first placed on the window itself, then moved into a tab that is not in the window, and only then reaches the screen at its real size. A page with many controls is therefore arranged several times for one opening. It should go directly into its tab and be arranged once, at its final size, starting up there. Asking for a module that is already open should be answered first and still change nothing. Titles, tab names and selection stay the same.

The cost is in how StartModelFactory puts a page on screen. It sets the page's Parent to the form, and the very next line calls tp.Controls.Add with the same page, which takes it off the form again. The first parent lasts for one statement. On a visible window that statement is not free: Windows Forms creates the control, fires its load work, and lays it out against the form. None of that placement is kept.

The second parent is not final in effect either. At the moment tp.Controls.Add runs, tp is a fresh TabPage that belongs to no tab control, so it still has the default panel size of 200 by 100. A page docked to fill is squeezed into that, and then stretched again when TabPages.Add and SelectedTab give tp its real area. Every step passes down through whatever nested panels and grids the page holds, so the waste grows with the complexity of the page.

Take a visible window with a client area of 1200 by 800 and a call with "Model2" and the name "X", with no such tab yet. Assuming the page docks to fill, it is arranged today at 1200 by 800 on the form, then at 200 by 100 in the loose tab page, then at the tab's display area, a little under the window's size. With the new order it is arranged by its tab page only once, at that last size. The title is "简记 - X应用" in both cases, and the new tab ends up selected in both cases.

To get there I drop the assignment to Parent, add tp to the tab control first, and only then add the page to tp, with tp's layout suspended from before the first step until after the selection. I considered just deleting the Parent line and leaving the rest alone. That removes the worst step but keeps the 200 by 100 pass, and it also means the page is first attached to a tab with no form above it. A page that looks for its form when its parent changes finds this window today, thanks to the direct assignment. Adding the tab first keeps that lookup working, because the chain from page to tab to tab control to form is complete when the page arrives.

The suspension belongs on tp and not on the form or the tab control, since tp is the container that docks the page. The tab control still has to size tp while this is going on. ResumeLayout sits in a finally block so that an exception during the selection cannot leave the tab permanently without layout. Its parameterless form performs the pending layout, which is what sizes the page.

I also move the check for an existing tab to the top of the method. The gain there is small, a skipped dictionary lookup, but a repeat request then touches nothing except the tab names. For a second "Model2" call the loop finds the name and returns before StartModellist is consulted, and the current selection stays where it is, as today. A null ID matches no tab that this method names after a module, and still reaches ContainsKey, which throws as before. I keep the indexed loop because TabPages.ContainsKey ignores case, while the present comparison does not.

One difference deserves care. On a visible window the page's load code now runs when its parent is the tab page, not the form. Code that uses FindForm gets the same window, but code that casts Parent directly to a form would not, so the page classes should be checked for that. Likewise, if load code throws, the tab is already in the control, whereas today the failure comes before it is added.

A test should open a module on a shown form and check that the page's parent is the tab named after the ID, that it fills that tab, and that the tab is selected. It should also count the page's size changes to pin the single arrangement. A second call with another tab selected must leave both the tab count and the selection alone. Calling the method before the form is shown is worth covering too, since the final size then only arrives with the window.

@@ -41,6 +41,15 @@
         public void StartModelFactory(string strModelID, string strModelName, string strEvnetname, bool bol_isMainTXSelect)
         {
 
+            // Tabs are matched by Name, which is set to the module ID below; a call for an ID
+            // already shown returns here, before any page work, and leaves the current selection
+            // unchanged.
+            for (int i = 0; i < myTabControl1.TabPages.Count; i++)
+            {
+                if (myTabControl1.TabPages[i].Name == strModelID)
+                    return;
+            }
+
             if (!StartModellist.ContainsKey(strModelID))
             {
                 switch (strModelID)
@@ -99,25 +108,28 @@
                 }
             }
 
-            // Tabs are matched by Name, which is set to the module ID below; a call for an ID
-            // already shown returns here and leaves the current selection unchanged.
-            for (int i = 0; i < myTabControl1.TabPages.Count; i++)
-            {
-                if (myTabControl1.TabPages[i].Name == strModelID)
-                    return;
-            }
+            // Only a module without a tab gets this far.
             TabPage tp = new TabPage();
             tp.Name = strModelID;
             tp.Text = strModelName;
-            // tp.Controls.Add on the next line moves the page into the tab, so the tab page ends
-            // up as its parent.
-            StartModellist[strModelID].Parent = this;
-            tp.Controls.Add(StartModellist[strModelID]);
             // For example, strModelName "X" gives the title "简记 - X应用".
             this.Text = "简记 - " + tp.Text + "应用";
-            myTabControl1.TabPages.Add(tp);
-            // selected once it is in the window (a page not yet added can't be selected)
-            myTabControl1.SelectedTab = tp;
+            // Layout of the tab page is held until it has its real size, so a heavy module page
+            // is arranged once and not at every step on the way.
+            tp.SuspendLayout();
+            try
+            {
+                // The tab goes into the window first, so the module page can already reach this
+                // form when it is added to the tab.
+                myTabControl1.TabPages.Add(tp);
+                tp.Controls.Add(StartModellist[strModelID]);
+                // selected once it is in the window (a page not yet added can't be selected)
+                myTabControl1.SelectedTab = tp;
+            }
+            finally
+            {
+                tp.ResumeLayout();
+            }
         }
 
         /// <summary>
